The feeder's animal routines are spelled out twice, once as the entry clip chosen on a tap and again as the chain of follow-up clips when each clip finishes. Both are long switches on the animal's name, and they have to be kept in step by hand. If an animal is added to the feeder without being added to both switches, a tap shows it, nothing plays, and the feeder probably never leaves its animating state. Each routine should be described in one place, and animals without a routine should be skipped rather than lock up the feeder.

At present the feeder cycles through `fate` with `currFate`. Each tap that arrives while `Animating` is false plays `sfx[currFate]` and calls `EnableFate`. It then advances the index, wrapping to 0 once it reaches `fate.Length`. `EnableFate` shows only the chosen animal and picks that animal's opening clip through a switch on `fate[i].name`: "HopOut" for GreenBird and "Entrance" for Squirrel and TwoBirds. Every later step is handled by `AnimComplete`, a second, nested switch on the animal name and then on the finished clip name. That switch chains entry to idle or song to exit, and calls `AnimateComplete` after the last clip.

There are two weaknesses. The first is duplication. An animal's choreography is split between the opening clip in one method and the transitions in another. Adding a fourth animal, or renaming a clip, means touching both switches and getting them to agree. The second is a real failure mode, and the comment in `EnableFate` already admits it: a name that is not listed is shown but never played. Because no clip ever finishes, `AnimComplete` never reaches `AnimateComplete`. The base class probably marks the interaction as animating inside `base.Animate`, so after such a tap the feeder most likely ignores every later tap.

I want each routine written once, as data. A small private `FateRoutine` class holds the entry clip name and a dictionary from a clip name to the clips that may follow it. A `Then(clip, followers...)` method returns the routine itself, so the three animals can be described in a few chained lines inside `Setup`. An empty follower list marks a clip that ends the visit. A clip that is missing from the dictionary is ignored. This keeps the current behaviour, in which a finished clip that the switch does not list does nothing. The routines live in a `Dictionary<string, FateRoutine>` keyed by animal name, which needs the `System.Collections.Generic` import.

I considered two other approaches. One is to keep the switches and merely add a default case that calls `AnimateComplete` for unknown animals. That removes the lock-up but keeps both switches and the duplication. The other is to expose the routines as serialized inspector fields. The feeder is built up in code by the landing scene, which sets `fate` to the three named children and `sfx` to a fresh three-element array. Nothing there would fill in inspector data, so defaults built in `Setup` fit how the class is actually used. The public `fate` and `sfx` fields stay exactly as they are.

The random choice in TwoBirds becomes a clip with two followers, "Sing" and "Idle". `AnimComplete` then plays `followers[Random.Range(0, followers.Length)]`. For integer arguments the upper bound of `Random.Range` is exclusive, so with two followers each is picked with the same chance. This matches the intent of the old `Random.value > 0.5f` check and the comment about an even chance of singing, which I move next to the TwoBirds routine. Animals with a single follower always get that follower, which is the same as today's fixed transitions.

`AnimComplete` shrinks to three steps: look up the routine for `fateAnim.name`, look up the followers for `fateData.name`, and either call `AnimateComplete` when the list is empty or play the chosen follower. A lookup that fails on either name returns quietly, like the old switches falling through. `EnableFate` keeps its show/hide loop. In place of its switch it plays `routine.entry` when `play` is true and the animal has a routine, so the call from `Setup` with `play` set to false still only shows the first animal.

To stop the lock-up, `Animate` no longer uses `currFate` blindly. A helper, `NextRoutineIndex`, walks forward from a start index with wrap-around, at most `fate.Length` steps, and returns the first index whose animal has a routine, or -1 if none does. `Animate` sets `currFate` to that index before playing the sound and enabling the animal. The advance and wrap that follow are unchanged, so the comment about the index running 0, 1, 2 and back to 0 still holds for three animals. If no animal has a routine, `Animate` returns before `base.Animate`. No visit could ever finish in that case, so not entering the animating state at all is the only safe choice. When `Animating` is true the method still falls through to `base.Animate` exactly as before.

Here is how the current setup behaves under both versions. With the three known animals and `currFate` at 0, today's code plays `sfx[0]`, shows GreenBird, plays "HopOut" and moves `currFate` to 1. The new code finds GreenBird's routine at index 0 immediately and does the same. When "HopOut" finishes, the old switch plays "Idle". The new lookup finds the single follower "Idle" and plays that too. After "TakeOffAndFly", both versions call `AnimateComplete`. For TwoBirds after "Entrance", both versions pick "Sing" or "Idle" with even odds, and "Exit" ends the visit.

Now suppose a fourth animal, say "Owl", is placed at index 3 with no routine. Under the present lines, the tap with `currFate` at 3 plays `sfx[3]`, shows the Owl, plays nothing and resets `currFate` to 0. The feeder then probably sits in its animating state for good. Under the new lines, `NextRoutineIndex(3)` rejects index 3 and wraps to index 0. It returns 0, so the tap plays `sfx[0]`, shows GreenBird and leaves `currFate` at 1. The Owl is simply never chosen by a tap.

There are edge cases. An empty `fate` array makes the helper return -1, and `Animate` then returns. Today the same situation would index `sfx[0]` and possibly throw. The doc comment on `sfx` still holds, because it is indexed by the chosen `currFate`. The landing scene assigns `sfx = new string[3]`, and those values are still passed to `SoundManager.PlaySound` as before. I leave sound handling alone, because it is outside this change. `Setup` still shows index 0 even if that animal has no routine. That is only a static display, and the first tap moves on to the next animal that does have one.

`routines` is created at the start of `Setup`, before the completion handlers are subscribed and before `EnableFate` runs, so every later use finds it populated. `Setup` probably runs before any tap reaches `Animate`, since the handlers subscribed there are already required for the old code to work. The routine class is private and nested, so nothing outside the feeder depends on it, and no public member changes name or signature.

A test should pin down several things. Each of the three animals plays its entry clip on a tap and walks the same clip chain as before, ending in exactly one `AnimateComplete`. TwoBirds reaches "Exit" from both "Sing" and "Idle". A finished clip name that the routine does not list triggers nothing. An animal without a routine is skipped by the tap cycle while the index still wraps correctly. A `fate` array in which no animal has a routine never enters the animating state.

@@ -5,6 +5,7 @@
  * which the Animating check in Animate waits on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Fluttershy_Feeder : LandingInteraction {
 
@@ -15,8 +16,40 @@
 	public string[] sfx;
 	private int currFate;
 	
+	// A routine names the clip an animal enters with and, for each clip, the clips that may follow it.
+	// A clip listed with no followers ends the visit; a clip that is not listed is ignored.
+	private class FateRoutine {
+		public string entry;
+		public Dictionary<string, string[]> next = new Dictionary<string, string[]>();
+		
+		public FateRoutine (string entry) {
+			this.entry = entry;
+		}
+		
+		public FateRoutine Then (string clip, params string[] followers) {
+			next[clip] = followers;
+			return this;
+		}
+	}
+	private Dictionary<string, FateRoutine> routines;
+	
 	//Setup
 	protected override void Setup() {
+		routines = new Dictionary<string, FateRoutine>();
+		routines["GreenBird"] = new FateRoutine("HopOut")
+			.Then("HopOut", "Idle")
+			.Then("Idle", "TakeOffAndFly")
+			.Then("TakeOffAndFly");
+		routines["Squirrel"] = new FateRoutine("Entrance")
+			.Then("Entrance", "Idle")
+			.Then("Idle", "LeapOff")
+			.Then("LeapOff");
+		// Each entrance has an even chance of singing or idling before the exit.
+		routines["TwoBirds"] = new FateRoutine("Entrance")
+			.Then("Entrance", "Sing", "Idle")
+			.Then("Idle", "Exit")
+			.Then("Sing", "Exit")
+			.Then("Exit");
 		foreach (FateAnimator fateAnim in fate) {
 			fateAnim.AnimationCompleted += AnimComplete;
 		}
@@ -28,6 +61,11 @@
 	//Animate
 	protected override void Animate() {
 		if (Animating == false) {
+			// Animals without a routine are passed over, since nothing would ever finish their visit.
+			int next = NextRoutineIndex (currFate);
+			if (next < 0)
+				return;
+			currFate = next;
 			SoundManager.PlaySound(sfx[currFate] , HostPony);
 			EnableFate (currFate);
 			currFate++;
@@ -38,6 +76,16 @@
 		base.Animate ();
 	}
 	
+	//Next Routine Index
+	private int NextRoutineIndex (int start) {
+		for (int step = 0; step < fate.Length; step++) {
+			int i = (start + step) % fate.Length;
+			if (routines.ContainsKey(fate[i].name))
+				return i;
+		}
+		return -1;
+	}
+	
 	//Enable Fate
 	private void EnableFate (int num, bool play = true) {
 		for( int i = 0; i < fate.Length; i++ ) {
@@ -46,20 +94,9 @@
 			}
 			else {
 				fate[i].gameObject.SetActive(true);
-				if (play) {
-					// An unlisted name is shown but never played, so this handler never reaches
-					// AnimateComplete for it.
-					switch (fate[i].name) {
-						case "GreenBird":
-							fate[i].Play("HopOut", 0f);
-							break;
-						case "Squirrel":
-							fate[i].Play("Entrance", 0f);
-							break;
-						case "TwoBirds":
-							fate[i].Play("Entrance", 0f);
-							break;
-					}
+				FateRoutine routine;
+				if (play && routines.TryGetValue(fate[i].name, out routine)) {
+					fate[i].Play(routine.entry, 0f);
 				}
 			}
 		}
@@ -67,55 +104,17 @@
 	
 	//Anim Complete
 	void AnimComplete (FateAnimator fateAnim, FateSequenceData fateData){
-		switch (fateAnim.name) {
-			case "GreenBird":
-				switch(fateData.name) {
-					case "HopOut":
-						fateAnim.Play("Idle", 0f);
-						break;
-					case "Idle":
-						fateAnim.Play("TakeOffAndFly", 0f);
-						break;
-					case "TakeOffAndFly":
-						AnimateComplete ();
-						break;
-				}
-				break;
-			case "Squirrel":
-				switch(fateData.name) {
-					case "Entrance":
-						fateAnim.Play("Idle", 0f);
-						break;
-					case "Idle":
-						fateAnim.Play("LeapOff", 0f);
-						break;
-					case "LeapOff":
-						AnimateComplete ();
-						break;
-				}
-				break;
-			case "TwoBirds":
-				switch(fateData.name) {
-					case "Entrance":
-						// Each entrance has an even chance of singing before the exit.
-						if (Random.value > 0.5f) {
-							fateAnim.Play("Sing", 0f);
-						}
-						else {
-							fateAnim.Play("Idle", 0f);
-						}
-						break;
-					case "Idle":
-						fateAnim.Play("Exit", 0f);
-						break;
-					case "Sing":
-						fateAnim.Play("Exit", 0f);
-						break;
-					case "Exit":
-						AnimateComplete ();
-						break;
-				}
-				break;
+		FateRoutine routine;
+		if (!routines.TryGetValue(fateAnim.name, out routine))
+			return;
+		string[] followers;
+		if (!routine.next.TryGetValue(fateData.name, out followers))
+			return;
+		if (followers.Length == 0) {
+			AnimateComplete ();
+		}
+		else {
+			fateAnim.Play(followers[Random.Range(0, followers.Length)], 0f);
 		}
 	}
 }
